Out-of-range colour channels and vibrate times in the configuration are accepted silently and only blow up much later. A value like 300 in Config.xml stays stored until Color.FromArgb rejects it at draw time. A negative vibrate time waits until the vibration sleep: most negatives fail there, and -1 leaves the LED on indefinitely. The failure appears far from its cause and does not say which setting is wrong.

The configuration and colour types should refuse bad values when they are set. The error should name the offending property and value. Valid values must keep working unchanged.

Every property on Configuration stores whatever it is given. The file header says so outright: none of these types checks its values. Yet the same header points out that BaseClass turns the six channel integers into colours with Color.FromArgb, which accepts only 0 to 255 per channel. The loader fills TopBlue, BottomGreen and the rest with int.Parse of the element text, so any integer in Config.xml lands in the field unchecked. Nothing goes wrong until the TopColor or BottomColor getter in BaseClass runs. At that point FromArgb throws an ArgumentException about a "red", "green" or "blue" value, with no hint that the cause was a setting loaded earlier.

VibrateTime has the same gap. The comment on _vibrateTime says BaseClass.vibrateMe sleeps this long between switching LED 1 on and off. Thread.Sleep refuses every negative number except -1, and it treats -1 as "wait forever". A negative vibrate time therefore either throws at the moment the phone should vibrate or leaves the LED on with the thread asleep for good. Neither outcome ties back to the configuration.

Take a concrete case. Config.xml holds 300 for TopRed. Today the setter stores 300 and loading finishes cleanly. The first time the top colour is needed, Color.FromArgb(300, 0, 0) throws, far from the load. With the new setters, assigning 300 to TopRed throws an ArgumentOutOfRangeException during loading. Its ParamName is "TopRed" and its ActualValue is 300, and the message says the value must be between 0 and 255.

A second case: a VibrateTime of -1 is stored today and later hangs the vibrating thread. It is now refused at assignment with ParamName "VibrateTime". A VibrateTime of 0 is still accepted, because Thread.Sleep(0) is legal.

I want the check where the values enter the program: the property setters of Configuration and RGB. Both the XML loader and the configure form write through these setters, so one check covers both paths. Validating inside BaseClass after loading would have to be repeated wherever a configuration is built or edited. Checking in the TopColor getter would still report the problem at draw time, which is the thing I am trying to move.

Clamping to 0..255 is the other obvious option, and I reject it. It would quietly turn a broken 300 into 255 and hide a damaged settings file. The user would see a colour they never chose and get no sign anything was wrong.

For the exception type I use ArgumentOutOfRangeException with the property name as the parameter name and the bad number as the actual value. That type derives from ArgumentException, the same family Color.FromArgb already throws. Any code that already catches ArgumentException around colour handling keeps catching it.

The framework appends the parameter name and the actual value to the message by itself. So my message text only states the allowed range and does not repeat the value. I pass the property names as string literals, matching the plain style of the file rather than relying on newer language features.

The two range rules are needed by both Configuration and RGB. I put them in one small internal static class next to the other types. The 0 and 255 bounds then live in one place, and the messages read the same whichever type rejects the value. It is internal, so it adds nothing to what other assemblies could depend on. Each helper returns the value it checked, which keeps each setter to a single line in the same shape as today.

The setters affected are TopRed, TopGreen, TopBlue, BottomRed, BottomGreen and BottomBlue on Configuration, VibrateTime on Configuration, and Red, Green and Blue on RGB. The RGB constructor already assigns through the properties, in red, green, blue order. It therefore picks up the check without changes, and when several channels are bad the first one reported is red, then green, then blue.

TopColor and BottomColor are free-form names that nothing in this file turns into colours. Vibrate and Sound are booleans. Those four keep storing their values unchanged.

Existing callers should be unaffected for valid data. The configure form builds ColorBox instances from Color.R, Color.G and Color.B, which are bytes and always within 0..255. It then copies those channels into MyConfig, so it never trips the check. The field initializers are all 0 for channels and 100 for the vibrate time, both in range, so a fresh Configuration constructs exactly as before.

The one behaviour change callers can notice is that loading a bad file now throws during LoadConfiguration rather than later. Whether LoadConfiguration wraps its parsing in a try/catch that falls back to defaults still has to be checked in BaseClass. If it does, a bad file probably now ends up with defaults instead of crashing the paint path, which I think is the better outcome anyway. I am not changing the XML format or the stored element names, so existing Config.xml files with sensible values load as they do today.

Several comments become false and need rewriting. The header's "None of these types checks its values" must now say which values are checked and what is thrown. The Configuration summary claims every property writes its field "with no validation"; it should name the checked properties and say the rest are stored as given. The _vibrateTime comment should say that negative values are refused and why, given the Thread.Sleep behaviour.

A test should pin down the boundaries exactly. 0 and 255 are accepted for every channel setter on both types, and -1 and 256 are rejected with ParamName equal to the property name and ActualValue equal to the input. VibrateTime accepts 0 and 100 and rejects -1 and -100. new RGB(0, 256, 0) throws with ParamName "Green". new ColorBox("x", 10, 20, 30) still yields Colors with Red 10, Green 20 and Blue 30.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's plain data types: a two-number vector, the brick record, the settings object
  * that BaseClass.LoadConfiguration fills from Config.xml and WriteConfiguration saves back, and a
- * named colour built on an RGB triple. None of these types checks its values, and BaseClass turns
- * the six colour integers into colours with Color.FromArgb, which accepts only 0 to 255 per
- * channel.
+ * named colour built on an RGB triple. BaseClass turns the six colour integers into colours with
+ * Color.FromArgb, which accepts only 0 to 255 per channel, so Configuration and RGB refuse any
+ * channel outside that range, and Configuration refuses a negative vibrate time, at the moment the
+ * property is set. The ArgumentOutOfRangeException thrown carries the property name and the
+ * rejected value, so a bad Config.xml entry is reported while loading instead of when drawing.
  */
 using System;
 
@@ -54,7 +56,44 @@
         }
     }
     /// <summary>
-    /// Each property reads and writes one private field with no validation, and the initializers
+    /// Range checks shared by Configuration and RGB. Each returns the value unchanged when it is
+    /// acceptable and otherwise throws ArgumentOutOfRangeException naming the property.
+    /// </summary>
+    internal static class ValueChecks
+    {
+        public const int MinChannel = 0;
+        public const int MaxChannel = 255;
+
+        /// <summary>
+        /// Colour channels must suit Color.FromArgb, which accepts only 0 to 255.
+        /// </summary>
+        public static int Channel(string name, int value)
+        {
+            if (value < MinChannel || value > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + MinChannel + " and " + MaxChannel + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Durations must be zero or more; Thread.Sleep rejects negatives other than -1, and -1
+        /// would sleep forever.
+        /// </summary>
+        public static int Milliseconds(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be zero or more milliseconds.");
+            }
+            return value;
+        }
+    }
+    /// <summary>
+    /// Each property reads and writes one private field. The six colour channels and VibrateTime
+    /// are range-checked when set; the other properties are stored as given. The initializers
     /// below are what a fresh instance holds until LoadConfiguration overwrites them.
     /// </summary>
     [Serializable]
@@ -63,6 +102,7 @@
         private bool _vibrate = false;
         /// <summary>
         /// Milliseconds; BaseClass.vibrateMe sleeps this long between switching LED 1 on and off.
+        /// Negative values are refused when set, since Thread.Sleep would throw or never return.
         /// </summary>
         private int _vibrateTime = 100;
         /// <summary>
@@ -100,7 +140,7 @@
         public int VibrateTime
         {
             get { return _vibrateTime; }
-            set { _vibrateTime = value; }
+            set { _vibrateTime = ValueChecks.Milliseconds("VibrateTime", value); }
         }
         public string TopColor
         {
@@ -120,33 +160,33 @@
         public int TopRed
         {
             get { return _topR; }
-            set { _topR = value; }
+            set { _topR = ValueChecks.Channel("TopRed", value); }
         }
         public int TopGreen
         {
             get { return _topG; }
-            set { _topG = value; }
+            set { _topG = ValueChecks.Channel("TopGreen", value); }
         }
         public int TopBlue
         {
             get { return _topB; }
-            set { _topB = value; }
+            set { _topB = ValueChecks.Channel("TopBlue", value); }
         }
 
         public int BottomRed
         {
             get { return _bottomR; }
-            set { _bottomR = value; }
+            set { _bottomR = ValueChecks.Channel("BottomRed", value); }
         }
         public int BottomGreen
         {
             get { return _bottomG; }
-            set { _bottomG = value; }
+            set { _bottomG = ValueChecks.Channel("BottomGreen", value); }
         }
         public int BottomBlue
         {
             get { return _bottomB; }
-            set { _bottomB = value; }
+            set { _bottomB = ValueChecks.Channel("BottomBlue", value); }
         }
     }
     /// <summary>
@@ -220,18 +260,18 @@
         public int Red
         {
             get { return _Red; }
-            set { _Red = value;}
+            set { _Red = ValueChecks.Channel("Red", value); }
         }
 
         public int Blue
         {
             get { return _Blue; }
-            set { _Blue= value; }
+            set { _Blue = ValueChecks.Channel("Blue", value); }
         }
         public int Green
         {
             get { return _Green; }
-            set { _Green = value; }
+            set { _Green = ValueChecks.Channel("Green", value); }
         }
     }
 }
